The cut scene's millisecond timing is done in unsigned arithmetic, and three places misbehave when a value would drop below zero.

- **Clock after a stopwatch reset.** If the stopwatch is reset or restarted while a scene is playing, the clock is pulled backwards.
- **Stale panels.** Pressing Space or A can rewind the scene when a panel that is already due still sits in the waiting list.
- **Short or early panels.** Adding transitions to a panel that lasts under 500 ms, or that ends before 500 ms, wraps around. The panel may then never be removed, or never be drawn.

Timing should only ever move forward. Short panels should still get a sensible transition.

Update advances the clock by computing the cast elapsed reading minus prev_time, where time and prev_time are both ulong. That is only safe while the stopwatch reading never drops below the value seen on the last call. A Reset or Restart on the stopwatch breaks this, and CutSceneState owns that stopwatch and passes it in each frame. Take prev_time at 4000, time at 4000, and a restarted stopwatch reading 30. The subtraction wraps to 2^64 − 3970. In the default unchecked context the addition then wraps back as well, so time lands on 30. The scene rewinds: panels already in cdo stay up until their remove time comes around again, and everything still in aso waits again. In a checked build the same line would throw instead.

The fix keeps the reading in a local. If it is at least prev_time, the gain is the difference, exactly as today. If it is smaller, the stopwatch has restarted from zero, so the whole reading counts as the gain. With the numbers above, time becomes 4030 instead of 30.

I considered zeroing the clock on a restart, but that rewinds the scene just as badly. Refusing to advance until the reading catches up would freeze the scene for seconds. Treating the new reading as time elapsed since the restart is the only one of these options that keeps the clock monotonic without freezing it. The existing case, where Initialise zeroes prev_time and the first Update adds the full reading, is untouched. The explanatory comment above those lines needs a sentence about the restart case.

The skip helper, next_vp_time, compares the absolute difference between a panel's fire time and the clock against 500. For panels ahead of the clock, that is the same as asking whether fire_at exceeds time + 500. The absolute value also accepts panels behind the clock.

A panel behind the clock can still be in aso. The activation loop removes at index i and then advances i, so when two cues that sit next to each other in aso come due in the same frame, the second stays in aso for one more frame. The Space and A check runs later in that same Update. Suppose time is 3000 and a panel at 2000 was skipped over. The helper returns 1500, and the skip sets the clock back. If that stale panel fired below 500, say at 300, the expression fire_at − 500 wraps. The clock then jumps to an enormous value, which pushes every remaining cue, including the EndCue, past due at once.

Requiring the fire time to be strictly greater than time + 500 keeps today's answer for every future panel. With time 2000 and a panel at 7000 it still gives 6500. It ignores stale panels, so the helper never returns a value below the current clock. It also never subtracts 500 from anything smaller than 500. The doc comment's "away from the clock" becomes "ahead of the clock", and it should state why stale panels are ignored.

In add_transitions, each panel except the last gives its final 500 ms to a Transition. That is fine for long panels, but it breaks in two ways.

First, a panel that ends before 500 wraps. OpeningComic-style scenes can start with a panel at fire time 0, which add_cue puts straight into cdo. If that panel ends at 300, the Transition's start wraps to a huge value, so the transition never appears. The panel's remove_at also wraps huge, so the panel is never removed.

Second, a panel shown for less than 500 ms but ending later, say from 1000 to 1300, gets remove_at 800. That is below its own fire time. The activation loop moves it into cdo when time passes 1000, and the removal loop drops it in the same frame, so it is never drawn. Its transition starts at 800, before the panel itself would appear.

The transition start should be remove_at − 500 whenever the panel lasts at least 500 ms, which covers every case that works today. Otherwise it should be the panel's fire time, and the panel is shortened to end there. I compare remove_at against fire_at + 500 rather than subtracting, so the test cannot wrap.

In the short case I take the smaller of fire_at and remove_at. A malformed panel whose remove time precedes its fire time then keeps its remove time, rather than having it pushed later. That is a small guard at no cost. Math.Min has overloads for the unsigned types.

I hold the start in a local declared with var. That way it keeps whatever unsigned type fire_at and remove_at have, and both the Transition constructor and the assignment back to remove_at receive the same type they receive today.

With the new rule, a panel from 1000 to 1300 gets a transition from 1000 to 1301 and now ends at 1000. The transition draws from that panel's own region toward the next one, so the viewer still sees it. The fire-time-0 panel ending at 300 becomes a transition from 0 to 301, and the panel ends at 0. The existing 1800 example still gives 1300 to 1801. I will extend the comment with the short-panel case, and add a line to the file header saying the clock only moves forward.

Tests should pin down the following:
- A stopwatch restarted mid-scene keeps the clock advancing.
- A skip with a stale panel in aso never lowers the clock.
- add_transitions on a panel from 0 to 300 followed by another panel yields a transition starting at 0, and the first panel is removed on the first Update.
- A panel from 1000 to 1300 ends at 1000.

@@ -5,6 +5,8 @@
  * cues through add_cue and may call add_transitions. The scene ends when an EndCue activates or,
  * if skippable, when Enter or Start is pressed; it then returns to return_state and empties both
  * lists.
+ * The clock only ever moves forward: a restarted stopwatch, a skip while a stale panel is still
+ * waiting, and panels shorter than a transition are all handled without unsigned wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         {
             // The clock grows by the stopwatch's gain since the last call. After Initialise zeroes
             // prev_time, the first Update adds all of the stopwatch's elapsed time, so a stopwatch
-            // already at 5000 starts the scene at 5000.
-            time += (ulong)stop_watch.ElapsedMilliseconds - prev_time;
-            prev_time = (ulong)stop_watch.ElapsedMilliseconds;
+            // already at 5000 starts the scene at 5000. If the stopwatch has been reset or
+            // restarted since the last call, its reading is below prev_time and the unsigned
+            // subtraction would wrap, pulling the clock backwards; the whole new reading is then
+            // taken as the gain, so with prev_time at 4000 and a reading of 30 the clock gains 30.
+            ulong elapsed = (ulong)stop_watch.ElapsedMilliseconds;
+            if (elapsed >= prev_time)
+                time += elapsed - prev_time;
+            else
+                time += elapsed;
+            prev_time = elapsed;
 
             bool endscene = false;
 
@@ -128,8 +137,10 @@
 
         /// <summary>
         /// Returns 500 ms before the fire time of the first ViewPanel, in aso order, that is more
-        /// than 500 ms away from the clock. With time at 2000 and a panel waiting at 7000 the
-        /// result is 6500.
+        /// than 500 ms ahead of the clock. With time at 2000 and a panel waiting at 7000 the
+        /// result is 6500. A panel still waiting although its fire time has already passed is
+        /// ignored, so the skip never moves the clock backwards and never subtracts 500 from a
+        /// fire time below 500.
         /// </summary>
         private ulong next_vp_time()
         {
@@ -137,7 +148,7 @@
             foreach (Cue cue in aso)
                 {
                     ViewPanel vp = cue as ViewPanel;
-                    if (vp != null && Math.Abs((double)vp.fire_at - time) > 500)
+                    if (vp != null && vp.fire_at > time + 500)
                         return vp.fire_at - 500;
                 }
 
@@ -148,12 +159,19 @@
         {
             // Panels are paired in list order, cdo first and then aso, so they must have been
             // added in time order; the last panel gets no transition. For a panel ending at 1800,
-            // the transition runs from 1300 to 1801 and the panel now ends at 1300.
+            // the transition runs from 1300 to 1801 and the panel now ends at 1300. A panel shown
+            // for less than 500 ms, or ending before 500, cannot give up 500 ms without wrapping,
+            // so its transition starts at the panel's own fire time instead: a panel from 1000 to
+            // 1300 gets a transition from 1000 to 1301 and now ends at 1000. A panel whose remove
+            // time precedes its fire time keeps its remove time.
             List<ViewPanel> vpl = get_view_panels();
             for (int i = 0; i < vpl.Count - 1; i++)
             {
-                aso.Add(new Transition(vpl[i].remove_at - 500, vpl[i].remove_at + 1, vpl[i].comic, vpl[i].panel_region, vpl[i + 1].panel_region));
-                vpl[i].remove_at -= 500;
+                var start = vpl[i].remove_at >= vpl[i].fire_at + 500
+                    ? vpl[i].remove_at - 500
+                    : Math.Min(vpl[i].fire_at, vpl[i].remove_at);
+                aso.Add(new Transition(start, vpl[i].remove_at + 1, vpl[i].comic, vpl[i].panel_region, vpl[i + 1].panel_region));
+                vpl[i].remove_at = start;
             }
         }
 
